A founder's stage of development can only be asked for through a row of booleans, so a call like true, true, true does not say what it yields, and combinations such as mind without body need a comment to explain them. Callers should be able to ask for a founder by named stage, with every existing call giving the same founder as today.

There are really only four founders here: the plain one, the one with a body, the one with a mind and the one with form. Nothing in the code says so. The knowledge is spread over four NewFounder overloads, each with its own Founders.Build call, made of positional booleans in all but the seed-only one, and the last two each falling back to the one before it when its last flag is false. The plain build even appears twice, once in the seed-only overload and once in the body overload. To learn what a set of flags gives, I have to follow the chain or trust the summary. Callers feel this too: several pass true, true, true, and the lab code and the body instruments write out the full form build by hand and pass it to NewSim.

I give the four stages names in an enum nested in DiploidLife, and add a NewFounder that takes a seed and a stage. One switch then holds the only mapping from stage to Founders.Build arguments, and I carry those arguments over exactly. Merely adding methods named after each stage would leave the boolean chain as a second source of truth. Dropping the boolean overloads is no option, because callers in the data, lab, scan and test code use them, and one test passes its last flag as a variable. So they stay with the same signatures and become a translation from flags to a stage.

The precedence must survive that translation: form is asked first, then mind, then body. With seed "a1" and flags false, true, the present code takes the mind branch and calls Founders.Build("a1", false, true, true, true); the new code resolves to Mind and makes the same call. With false, false, true, the present code builds with four trues after the false, and so does the Form case. With all flags false, both reach Founders.Build("a1"). NewSim still receives the genome, so the life log entry is made as before.

An enum can carry a value outside its names through a cast. Returning a plain founder for that would hide a mistake, so the switch throws ArgumentOutOfRangeException; no boolean call can reach it. The old summary describes the overload chain, which no longer exists, so it has to be reworded. A test should pin all eight flag combinations to their stage by comparing GenomeHash.Hash of the resulting sims' genomes, and check that an undefined stage throws.

@@ -2,6 +2,10 @@
   // The diploid creature's own life entries (D.20).
 
   public static class DiploidLife {
+    // The founders there are, from the least to the most developed. A founder is built at exactly
+    // one of these stages.
+    public enum FounderStage { Plain, Body, Mind, Form }
+
     // THE FIRST NEWBORN AS A SIM
     public static Sim NewSim(DiploidGenome d) {
       // The expression is built from the genome and the id, normalised through NormHex, is used as
@@ -14,14 +18,26 @@
         sim.LifeLog[0] = new LifeLogEntry { T = 0, Kind = "firstExecution", Note = d.Birth == null ? "first execution -- recovered from a scanned seed" : "first execution" };
       return sim;
     }
-    public static Sim NewFounder(string seedHex) { return NewSim(Founders.Build(seedHex)); }
-    public static Sim NewFounder(string seedHex, bool body) { return NewSim(body ? Founders.Build(seedHex, false, true, true) : Founders.Build(seedHex)); }
+    // The one place that knows which build belongs to which stage.
+    public static Sim NewFounder(string seedHex, FounderStage stage) {
+      switch (stage) {
+        case FounderStage.Plain: return NewSim(Founders.Build(seedHex));
+        case FounderStage.Body: return NewSim(Founders.Build(seedHex, false, true, true));
+        case FounderStage.Mind: return NewSim(Founders.Build(seedHex, false, true, true, true));
+        case FounderStage.Form: return NewSim(Founders.Build(seedHex, false, true, true, true, true));
+        default: throw new System.ArgumentOutOfRangeException("stage");
+      }
+    }
+    public static Sim NewFounder(string seedHex) { return NewFounder(seedHex, FounderStage.Plain); }
+    public static Sim NewFounder(string seedHex, bool body) { return NewFounder(seedHex, body, false, false); }
+    public static Sim NewFounder(string seedHex, bool body, bool mind) { return NewFounder(seedHex, body, mind, false); }
     /// <summary>
-    /// Each overload that adds a flag falls back to the one before it when that flag is false, so
-    /// mind without form uses the mind founder and form wins over all the others.
+    /// The flags name a stage, and the most developed one that is set wins: form over mind, mind
+    /// over body. A lower flag left false does not hold a higher one back.
     /// </summary>
-    public static Sim NewFounder(string seedHex, bool body, bool mind) { return mind ? NewSim(Founders.Build(seedHex, false, true, true, true)) : NewFounder(seedHex, body); }
-    public static Sim NewFounder(string seedHex, bool body, bool mind, bool form) { return form ? NewSim(Founders.Build(seedHex, false, true, true, true, true)) : NewFounder(seedHex, body, mind); }
+    public static Sim NewFounder(string seedHex, bool body, bool mind, bool form) {
+      return NewFounder(seedHex, form ? FounderStage.Form : mind ? FounderStage.Mind : body ? FounderStage.Body : FounderStage.Plain);
+    }
 
     // The founder's FIRST EXECUTION: ten single steps.
     public static Sim FirstExecution(Sim sim) {
